Failures that reach the storage server's error handling through reflection are reported incompletely. When one invocation wrapper sits inside another, only the outer one is removed, so the error code describes the wrapper instead of the real failure. The reported method name is blank when the server method appears only in the wrapper's stack. A storage server exception taken out of a wrapper also loses its original stack trace when it is thrown on. The real failure should determine the code, the method name should be found whenever any layer has it, and the original trace should survive.

ProcessException and CreateExceptionEventData both begin by checking whether the incoming exception is a TargetInvocationException with an inner exception, and if so they replace ex with that inner exception. Everything afterwards works from the replaced value: the trace entry, the log event, the XML details and the error code. The intent is right, because the wrapper says nothing about what went wrong. The step is too short in one respect and too destructive in two others, and all three problems come from how that wrapper is handled.

The first problem is depth. The check is an if, so exactly one wrapper is removed. A method called by reflection can itself call another method by reflection, and the failure then arrives as a TargetInvocationException holding a second TargetInvocationException. After the present check, ex is still a wrapper. It is traced with the wrapper's generic message, it is not a StorageServerException, and it is passed to GetErrorCode as if it were the cause.

The second problem is the method name. GetMethodName builds a StackTrace from the exception it receives and searches the frames for a public method on StorageServer. An exception's trace only covers the frames between its throw and the place where it is caught. For a reflected call, the inner exception is caught by the invocation machinery, so its frames stop there. If the StorageServer method is the one making the reflected call, its frame belongs to the wrapper's trace, and the wrapper has already been discarded by the time the name is looked up.

The third problem is the final throw. When ex was unwrapped and already is a StorageServerException, the present code executes throw sse on an object that has been thrown before. In .NET that restarts the stack trace at the new throw point. The trace and log entries are written earlier and still hold the full trace, but whoever catches the exception next sees it starting in ProcessException, with the frames that explain the failure gone.

I keep the incoming exception in ex and put the real failure in a separate local, because the two are needed for different things: the failure for message, parameters, trace text and code, and the whole chain for the method name. A small private helper strips wrappers in a loop, and both entry points use it so they cannot disagree about depth. Calling GetBaseException would look shorter, but it walks through every kind of inner exception. That would go past a StorageServerException that deliberately carries another exception inside it and lose the code it holds. Only TargetInvocationException is a pure wrapper here, so only that type is removed.

For the name, GetMethodName goes to the inner exception first whenever it is given an invocation wrapper, and falls back to the wrapper's own frames only if the inner search returns an empty string. Searching inside out matters. For a single wrapper, any name found today comes from the inner exception, and that name must keep winning. Only a blank result changes. The name is worked out once per entry point and handed to TraceError, LogError and GetErrorDetails as a string, instead of each of them searching an exception that no longer has the necessary frames. The new string parameter stands ahead of the params array, so a call still passing only the exception and an object array would fail to compile instead of quietly shifting its arguments.

For the throw, there are two separate cases. An exception that is not a StorageServerException still gets a fresh one around it, and a plain throw is correct because the new object has no history; the failure and its trace stay available as its inner exception. An unwrapped StorageServerException goes through ExceptionDispatchInfo, which keeps the recorded trace and appends the new throw point. With the cases split, the throwNewException flag has no job left: comparing failure with ex says directly whether anything was unwrapped.

Take a SqlException for a deadlock, number 1205, inside two wrappers. Under the present lines one wrapper comes off, the second is passed to GetErrorCode, and the result is probably the general internal failure code, with the remaining wrapper as the inner exception of what is thrown. Under the new lines both wrappers come off, GetErrorCode receives the SqlException itself and can presumably classify it by its number, and the thrown StorageServerException has the SqlException as its direct inner exception.

Now take a StorageServerException raised in a method that a public StorageServer method, say Invoke, calls by reflection. Today the inner frames contain no StorageServer method, so the trace has "Method name: " followed by nothing and the MethodName entry in the XML is empty. The exception is then thrown with a trace that starts in ProcessException. With the new behaviour the inner search comes back empty, the wrapper's frames supply StorageServer.Invoke, and the exception leaves with its first frames intact.

Several edge cases keep their present result. A TargetInvocationException without an inner exception is not unwrapped, so it is treated as the failure itself, as now. A StorageServerException that arrives without a wrapper is still returned and not thrown, since failure and ex are the same object. Looking up the name stays inside the try block, so a fault in that search is still swallowed and cannot replace the exception being processed.

Callers elsewhere in the server, such as the helpers that check sessions and extension names, use the CreateException overloads, and I leave those alone. The signatures of ProcessException and CreateExceptionEventData do not move either; only the private methods behind them gain a parameter. What a caller can notice is limited to a more accurate code and inner exception for nested wrappers, a method name where there was a blank, and a longer stack trace on a rethrown exception.

Tests should pin down four things. Two nested wrappers around a StorageServerException should surface that same instance with its own code. Its stack trace after ProcessException should still mention the method that first threw it. A wrapped exception of another type should come out as the direct inner exception of the thrown one. An unwrapped StorageServerException should still be returned without a throw. The method name is harder to cover, since it needs a real public StorageServer method on the wrapper's stack, so that probably belongs in an integration test that reads the MethodName entry.

@@ -124,43 +124,43 @@
 		/// throws when the exception was unwrapped from TargetInvocationException or had to be
 		/// wrapped, and returns only when ex already is a StorageServerException, leaving the throw
 		/// to the caller. Example: a SqlException inside a TargetInvocationException is unwrapped,
-		/// classified by GetErrorCode, wrapped and thrown.
+		/// classified by GetErrorCode, wrapped and thrown. Nested TargetInvocationException levels
+		/// are all removed, and an unwrapped StorageServerException is thrown with its original
+		/// stack trace preserved.
 		/// </summary>
 		public static StorageServerException ProcessException(Exception ex, SessionParameters sessionParams, params object[] methodParams)
 		{
-			bool throwNewException = false;
-			// Reflection-based invocation wraps the real failure, so the inner exception is what
-			// gets traced, logged and classified.
-			if (ex is TargetInvocationException && ex.InnerException != null)
-			{
-				ex = ex.InnerException;
-				throwNewException = true;
-			}
+			// Reflection-based invocation wraps the real failure, so the unwrapped exception is
+			// what gets traced, logged and classified. The original ex is kept because its frames
+			// may be the only ones that contain the StorageServer method.
+			Exception failure = UnwrapInvocation(ex);
 
 			// Failures while tracing or logging are swallowed so that reporting never replaces the
 			// exception being processed.
 			try
 			{
-				TraceError(ex, methodParams);
+				string methodName = GetMethodName(ex);
+				TraceError(failure, methodName, methodParams);
 				// Without session parameters there is no session to open a request on, so only the
 				// trace entry is written.
 				if (sessionParams != null)
 				{
-					LogError(ex, sessionParams, methodParams);
+					LogError(failure, sessionParams, methodName, methodParams);
 				}
 			}
 			catch { }
 
-			StorageServerException sse = ex as StorageServerException;
+			StorageServerException sse = failure as StorageServerException;
 			if (sse == null)
 			{
-				sse = (StorageServerException)CreateException(GetErrorCode(ex), ex);
-				throwNewException = true;
-			}
-
-			if (throwNewException)
-			{
-				throw sse;
+				throw CreateException(GetErrorCode(failure), failure);
+			}
+
+			if (failure != ex)
+			{
+				// This exception has been thrown before, and a plain throw would restart its stack
+				// trace here and lose the frames that show where it came from.
+				ExceptionDispatchInfo.Capture(sse).Throw();
 			}
 
 			return sse;
@@ -172,17 +172,14 @@
 		/// </summary>
 		public static string CreateExceptionEventData(Exception ex, params object[] methodParams)
 		{
-			if (ex is TargetInvocationException && ex.InnerException != null)
-			{
-				ex = ex.InnerException;
-			}
-
+			Exception failure = UnwrapInvocation(ex);
 			var data = string.Empty;
 
 			try
 			{
-				TraceError(ex, methodParams);
-				data = GetErrorDetails(ex, methodParams);
+				string methodName = GetMethodName(ex);
+				TraceError(failure, methodName, methodParams);
+				data = GetErrorDetails(failure, methodName, methodParams);
 			}
 			catch { }
 
@@ -191,15 +188,15 @@
 
 		/// <summary>
 		/// Writes one multi-line Error trace entry holding the message, the StorageServer method
-		/// from GetMethodName, each parameter, the stack trace and only the message of the direct
+		/// name it is given, each parameter, the stack trace and only the message of the direct
 		/// inner exception.
 		/// </summary>
-		private static void TraceError(Exception ex, params object[] methodParams)
+		private static void TraceError(Exception ex, string methodName, params object[] methodParams)
 		{
 			var errorInfo = new StringBuilder(ex.Message);
 			errorInfo.AppendLine();
 			errorInfo.Append("\tMethod name: ");
-			errorInfo.Append(GetMethodName(ex));
+			errorInfo.Append(methodName);
 			for (int i = 0; i < methodParams.Length; i++)
 			{
 				errorInfo.AppendLine();
@@ -225,9 +222,9 @@
 		/// Writes an Internal log event with the mapped error code and empty GUIDs, inside a
 		/// request scope started from sessionParams and disposed once the message is written.
 		/// </summary>
-		private static void LogError(Exception ex, SessionParameters sessionParams, params object[] methodParams)
-		{
-			var details = GetErrorDetails(ex, methodParams);
+		private static void LogError(Exception ex, SessionParameters sessionParams, string methodName, params object[] methodParams)
+		{
+			var details = GetErrorDetails(ex, methodName, methodParams);
 
 			using (sessionParams.StartRequest())
 			{
@@ -247,10 +244,10 @@
 		/// Serializes the method name, parameters, stack trace and numeric error code as
 		/// LogEventData XML; a null or empty methodParams simply adds no Param entries.
 		/// </summary>
-		private static string GetErrorDetails(Exception ex, params object[] methodParams)
+		private static string GetErrorDetails(Exception ex, string methodName, params object[] methodParams)
 		{
 			var data = new LogEventData();
-			data.AddDataEntry(new LogEventDataEntry { Name = "MethodName", Value = GetMethodName(ex) });
+			data.AddDataEntry(new LogEventDataEntry { Name = "MethodName", Value = methodName });
 			if (methodParams != null && methodParams.Length > 0)
 			{
 				for (int i = 0; i < methodParams.Length; i++)
@@ -275,13 +272,39 @@
 		}
 
 		/// <summary>
+		/// Removes every TargetInvocationException level around the real failure. A wrapper without
+		/// an inner exception is returned as it is, and other exception kinds are never unwrapped.
+		/// </summary>
+		private static Exception UnwrapInvocation(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+
+			return ex;
+		}
+
+		/// <summary>
 		/// Walks the exception's frames from the throw point outward and returns
 		/// "StorageServer.Method" for the first public method declared directly on StorageServer,
 		/// or an empty string when no frame matches. Passing false skips file and line information.
+		/// For a TargetInvocationException the inner exception is searched first, then the wrapper.
 		/// </summary>
 		private static string GetMethodName(Exception ex)
 		{
 			var methodName = string.Empty;
+
+			// The frames of the inner exception end at the reflection call, so a StorageServer
+			// method that made the call is found only in the frames of the wrapper.
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				methodName = GetMethodName(ex.InnerException);
+				if (methodName.Length > 0)
+				{
+					return methodName;
+				}
+			}
 
 			var frames = new StackTrace(ex, false);
 			for (int i = 0; i < frames.FrameCount; i++)
